Creating a local group and resolving the domain admins group both do more per call than they need. Group creation converts the group's name and comment back into new strings after the native call, and each domain admins lookup leaves an open access token for the garbage collector. Callers that repeat these calls should not pay for that. Results and exceptions must stay as they are.

Both costs sit at the border between managed and native code. NetLocalGroupAdd takes its buffer as a plain ref LOCALGROUP_INFO_1, and a plain ref on a struct that holds strings is marshalled in both directions. The runtime copies the strings out to native memory, makes the call, then builds fresh managed strings from the native copy and stores them in the caller's struct. GetDomainAdminGroup calls WindowsIdentity.GetCurrent(), which opens an access token, and never disposes the result, so the handle stays open until a finalizer runs.

For the buffer, the parameter only needs to say that data flows one way. Marking it [In] keeps the ref and the pointer that the native side receives, but drops the conversion back. The function takes the group description as input, so there is nothing new to read from it. I assume that the code calling it does not look at the struct afterwards; that is probably so, and is worth a check, though even then it would find its own values still in place. Building the native buffer by hand with IntPtr would avoid the copy back too, but it adds allocation and cleanup code for no further gain.

For the identity, I only need the domain part of the user's SID. I read that inside a using block and build the domain admins SID after it. AccountDomainSid gives a managed SecurityIdentifier that does not depend on the token handle, so it stays valid once the identity is disposed. This also closes the token before Translate, which may have to wait on a domain controller. Keeping the resolved name in a static field would save more, but the answer depends on the running account, and a thread that impersonates someone else could then get the wrong domain's group. I also leave the access requested by GetCurrent() alone, since narrowing it is a separate question.

Take a group named "Operators" with the comment "Shift staff". Today the call ends with two new strings of the same content written into the struct; with [In] the struct keeps the two it was given, and the integer return code is the same. For a user whose SID is S-1-5-21-1-2-3-1001, the domain part is S-1-5-21-1-2-3 and the SID passed to Translate is S-1-5-21-1-2-3-512, both now and afterwards. The difference is that the token is closed at once instead of at some later collection.

An account without a domain part, such as the local system account, yields null from AccountDomainSid, and the SecurityIdentifier constructor still rejects it with the same exception, only now after the token is released. If reading the SID throws, the using block closes the token as well. A test should pin that the resolved name matches a direct translation of the domain SID with 512 appended, and that many lookups in a row do not make the process handle count climb. For group creation, it should check that the name and comment arrive intact, including non-ASCII text.

@@ -33,7 +33,9 @@
             public static extern int NetLocalGroupAdd(
                 [MarshalAs(UnmanagedType.LPWStr)] string servername,
                 int level,
-                ref LOCALGROUP_INFO_1 buf,
+                // In only: the call just reads the buffer. A plain ref would also convert both
+                // strings back into new managed ones after every call.
+                [In] ref LOCALGROUP_INFO_1 buf,
                 ref int parm_err);
 
             /// <summary>
@@ -84,10 +86,18 @@
 
         public static string GetDomainAdminGroup()
         {
-            WindowsIdentity id = WindowsIdentity.GetCurrent();
+            SecurityIdentifier accountDomainSID;
+            // Every GetCurrent call opens an access token. Only the domain SID is needed from it,
+            // and that does not depend on the handle, so the token is closed before the name
+            // lookup below instead of being left to the finalizer.
+            using (WindowsIdentity id = WindowsIdentity.GetCurrent())
+            {
+                accountDomainSID = id.User.AccountDomainSid;
+            }
+
             // Combines the well-known domain admins type with the domain part of the current
             // user's SID, so the result depends on which domain the running account belongs to.
-            var domainAdminSID = new SecurityIdentifier(WellKnownSidType.AccountDomainAdminsSid, id.User.AccountDomainSid);
+            var domainAdminSID = new SecurityIdentifier(WellKnownSidType.AccountDomainAdminsSid, accountDomainSID);
             // Translating to NTAccount turns the SID into a readable account name, which Value
             // returns.
             var domainAdminNTAccount = (NTAccount)domainAdminSID.Translate(typeof(NTAccount));
